A takeoff data list can write itself into an XML writer that someone else has set up, but it cannot hand over its own XML as a string. If a caller produces that string anyway, with the list's element as the root, the string form of LoadSerialization accepts it and silently loads nothing. A list should be able to give its XML as a standalone string, and loading that string should bring the items back. Strings where the list's element sits under another root must load as they do today, as must the node form.

The list already has both halves of an XML round trip, but they do not meet. GetSerialization opens one container element named TouchQuoteLineItemMasterTakeoffDataList and writes each item inside it. The string form of LoadSerialization parses its argument, takes the document element and passes that on as the parent to search. The node form then looks for the container among the direct children of that parent. So what the list writes is the container, and what the string loader wants is something wrapped around the container.

The comment on the string loader states this outright: a root that is the container itself yields no items. Nothing is thrown, so the caller ends up with an empty list that looks the same as a list that was saved empty. The other gap is on the writing side. The only way out is through an XmlWriter, so anyone who wants this one list as text has to build a writer, choose its settings and remember to close it before reading the result.

Take a string whose root is TouchQuoteLineItemMasterTakeoffDataList with two item elements directly inside. Under the present lines DocumentElement is that root, SelectSingleNode looks below it for another element of the same name, finds null, and a fresh list stays at a count of 0. Under the new lines the same search also returns null, so the document itself becomes the parent. The root is a direct child of the document, the node form finds it, and the count becomes 2.

Now take a string whose root is called Root, with the same container one level down. The first search finds the container, aNode stays the document element, and the call goes on exactly as at present. A root with some other name and no container below it also keeps its result: the search moves up to the document, the only element there has the wrong name, and nothing is loaded.

I considered comparing the root's name with the container name and then looping over its children in the string loader. That would need a second copy of the item loop or a helper pulled out of the node form, and a plain name comparison treats namespaces differently from the XPath search. Passing the document as the parent reuses the existing search with its existing rules. The order matters too: I look below the root first, so a container nested in a root of the same name is still the one chosen, as it is now.

For the writing side I add GetSerializationXml, which sets up a StringWriter and an XmlWriter and calls the existing GetSerialization. The items are therefore written by the same code in both cases. I prefer a separate name to a parameterless overload, because the base list or code that looks the method up by name might already attach a meaning to GetSerialization without arguments. The inner using closes the XmlWriter before the string is read, so no buffered output goes missing.

Two writer settings need a deliberate choice. A StringWriter reports UTF-16, and a declaration saying so would be misleading once the text is saved in another encoding, and would get in the way if the text were embedded in a larger document. I leave the declaration out. The default newline handling writes line breaks as raw characters, and an XML parser turns a raw carriage return plus line feed into a single line feed. Entitize writes the carriage return as a character reference, so a multi-line value in element text comes back as it went in.

An empty list gives a string with just the empty container element, and loading it adds nothing, which is right. Loading still appends, so reading a string into a list that already holds items adds to them rather than replacing them. I keep that, since the class describes it as its behaviour. A character that XML does not allow makes the writer throw, which I think is better than returning a string that the loader would reject later.

The container name now matters in three places: writing, searching below a parent, and deciding which parent to use. I move it into one private constant with the same value, so the element in saved data does not change. The quote line item passes its own writer and its own node to this list, and both of those signatures stay as they are. The header comment and the comment on the string loader need new wording, because the sentence about a container root becomes false.

Tests should pin down the round trip for two items and for an empty list, including an item text value with a carriage return and line feed, assuming the item stores such a value as element text. They should also cover a container under another root, a root with no container at all, and a load into a list that already has an entry. One check that the string starts with the container element rather than a declaration would guard the writer settings.

@@ -1,11 +1,14 @@
 /*
  * Keeps an ordered list of the named-value records and handles the list as a whole.
  * GetSerialization wraps each item's element in one container element. LoadSerialization finds
- * that container under a given parent and appends one item per child. Clone and ResetFieldsForCopy
+ * that container under a given parent and appends one item per child. GetSerializationXml gives the
+ * container as a string of its own, and the string form of LoadSerialization reads such a string
+ * as well as one where the container sits under another root. Clone and ResetFieldsForCopy
  * run the item methods across every entry. The binary form is handled by the base list, which this
  * class supplies with the item type and a version number.
  */
 using System;
+using System.IO;
 using System.Xml;
 using WeltaRia.WebCommon;
 
@@ -13,6 +16,11 @@
 {
     public class TouchQuoteLineItemMasterTakeoffDataList : WELLERIABinarySerializationList<TouchQuoteLineItemMasterTakeoffData>
     {
+        /// <summary>
+        /// Name of the element that wraps the items. Saved XML uses it, so it must not change.
+        /// </summary>
+        private const string m_sContainerElement = "TouchQuoteLineItemMasterTakeoffDataList";
+
         /// <summary>
         /// True when the list holds at least one item; an empty list gives false.
         /// </summary>
@@ -31,9 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list as a standalone XML string with the container as its root and no XML
+        /// declaration. LoadSerialization(string) reads the result back; an empty list gives an
+        /// empty container.
+        /// </summary>
+        public string GetSerializationXml()
+        {
+            XmlWriterSettings mySettings = new XmlWriterSettings();
+            // The string carries no encoding of its own, so a declaration would only mislead.
+            mySettings.OmitXmlDeclaration = true;
+            // Keeps carriage returns in text values, which a parser would otherwise normalize away.
+            mySettings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (StringWriter myStringWriter = new StringWriter())
+            {
+                // The XML writer has to be closed before the string is complete.
+                using (XmlWriter myXmlWriter = XmlWriter.Create(myStringWriter, mySettings))
+                {
+                    this.GetSerialization(myXmlWriter);
+                }
+                return myStringWriter.ToString();
+            }
+        }
+
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("TouchQuoteLineItemMasterTakeoffDataList");
+            myXmlTextWriter.WriteStartElement(m_sContainerElement);
             foreach (TouchQuoteLineItemMasterTakeoffData TouchQuoteLineItemMasterTakeoffData in this)
             {
                 TouchQuoteLineItemMasterTakeoffData.GetSerialization(myXmlTextWriter, false);
@@ -48,7 +80,7 @@
         /// </summary>
         public void LoadSerialization(XmlNode Parentnode)
         {
-            XmlNode aNode = Parentnode.SelectSingleNode("TouchQuoteLineItemMasterTakeoffDataList");
+            XmlNode aNode = Parentnode.SelectSingleNode(m_sContainerElement);
             if (aNode != null)
             {
                 foreach (XmlNode childNode in aNode.ChildNodes)
@@ -61,8 +93,10 @@
         }
 
         /// <summary>
-        /// The root of sXML acts as the parent, so the container must be one of its direct
-        /// children; a root that is the container itself yields no items.
+        /// The container may be a direct child of the root of sXML or the root itself, as
+        /// GetSerializationXml writes it. A container below the root is preferred. Items are
+        /// appended to any already in the list, and a string without a container in either place
+        /// leaves the list unchanged.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
@@ -70,6 +104,10 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(sXML);
             XmlNode aNode = xmlDoc.DocumentElement;
+            // With no container below the root, the root may be the container itself. Its parent
+            // is the document, so the search starts from there.
+            if (aNode.SelectSingleNode(m_sContainerElement) == null)
+                aNode = xmlDoc;
             this.LoadSerialization(aNode);
         }
 
